The depot settings object only exposes its switches as separate properties, nCAS001 to nCAS076, and the numbers in between are not all present. Code that knows a switch only by its number, such as a settings screen or a table of switch codes, has to hard-code a property name for every switch. There is also no list of which numbers exist. Please make it possible to read any switch by its number and ask whether it is on. Also provide the set of valid numbers. Unknown numbers should fail loudly rather than read as off.

Today the class is a plain settings holder. It has a description, a language id, 27 int switches named nCAS plus a three-digit number, and the decimal nCAYUZ1. Every switch is its own auto-property, and the class summary says only that each switch is named in its doc comment and defaults to 0. Nothing in the class ties the number in a switch's name to its value. Code that holds the number 40 and wants FIFO(WM500,LX02) must already know that this means nCAS040 and write that property name out.

The numbering is sparse, and that is what makes this awkward. After nCAS004 comes nCAS007, then nCAS012, and the run ends with nCAS063, nCAS066, nCAS067, nCAS071 and nCAS076. A caller that builds the name from a number, or loops from 1 to 76, would hit numbers like 5 or 50 that have no property. Without some help the caller cannot tell "this depot has switch 5 off" from "there is no switch 5".

I want two things on the class itself. The first is a lookup that turns a switch number into that switch's current int value, plus a thin boolean form that says whether it is non-zero. The second is a static, read-only list of the numbers that actually exist, so a screen can list or check them without keeping its own copy. The class owns the property names, so the mapping belongs there and not in each caller.

For the lookup I could use reflection: format the number as three digits, prefix "nCAS" and fetch the property. The class suggests that, because the names are so regular. But reflection is slow, hides typos until runtime and breaks quietly if a property is ever renamed. A switch expression with one arm per existing switch is explicit and checked by the compiler. Its default arm gives one clear place to reject unknown numbers with an ArgumentOutOfRangeException that carries the bad value. I keep "on" as any non-zero value rather than exactly 1. The properties are ints and nothing in the class limits them to 0 and 1.

The new members must not change how the object is stored or sent. So I add only methods and one static property and no new instance properties. Serializers and mappers ignore static members and methods, so the shape of an instance stays the same. The list is an array wrapped with Array.AsReadOnly, which gives a ReadOnlyCollection<int>. Callers cannot change it, and they can still use its Contains to check a number before asking for its value. I use fully qualified System names so the change does not depend on which usings the project supplies implicitly. The class summary also gets a sentence on the new way to read switches, so it stays accurate.

As an example, take an instance where nCAS040 is 1 and nCAS020 is 0. Today, getting the value for switch 40 means writing nCAS040 by hand, and there is no lookup by number at all. Afterwards, the lookup with 40 returns 1 and the boolean form returns true. With 20 it returns 0 and false. With 5 it throws ArgumentOutOfRangeException naming switchNumber and the value 5. It does not return 0, because nCAS005 does not exist. The list holds 27 numbers, from 1 through 76, in ascending order.

Edge cases are few. Negative numbers and numbers above 76 fall into the default arm like any other gap. nCAYUZ1 is a decimal and not a switch, so the lookup does not cover it. The same goes for nCALMID, even though it is an int. The list and the switch arms must match exactly. That is the one thing a later maintainer adding, say, nCAS080 has to keep in step.

A test should check every number in the list. It should set each matching property to a distinct value and assert that the lookup returns that value, which catches a mistyped arm. It should also assert that numbers outside the list, such as 0, 5 and 77, throw. Finally it should confirm that the boolean form treats 2 as on and 0 as off.

@@ -2,7 +2,8 @@
 /// <summary>
 /// Depot settings. They include the description and language, plus a set of int switches nCAS001 to
 /// nCAS076, each named in its doc comment, and a decimal Y value for CUBIS. The switches default to
-/// 0 when they are not read.
+/// 0 when they are not read. A switch can also be read by its number through GetSwitchValue or IsSwitchOn;
+/// SwitchNumbers lists the numbers that exist, and any other number is rejected.
 /// </summary>
 public class TWHMASTERClass
 {
@@ -19,6 +20,13 @@
 
 
     /// <summary>
+    /// Numbers of the nCAS switches held by this class, ascending (1 for nCAS001 ... 76 for nCAS076).
+    /// </summary>
+    public static System.Collections.ObjectModel.ReadOnlyCollection<int> SwitchNumbers { get; } =
+        System.Array.AsReadOnly(new[] { 1, 2, 3, 4, 7, 12, 13, 14, 15, 19, 20, 21, 32, 34, 36, 37, 39, 40, 41, 42, 43, 44, 63, 66, 67, 71, 76 });
+
+
+    /// <summary>
     /// Yönetici Olarak Kullanıyor
     /// </summary>
     public int nCAS001 { get; set; }
@@ -184,4 +192,54 @@
     /// CUBIS Y değeri
     /// </summary>
     public decimal nCAYUZ1 { get; set; }
+
+
+    /// <summary>
+    /// Returns the value of the nCAS switch with the given number, e.g. 40 for nCAS040.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">No switch with that number exists.</exception>
+    public int GetSwitchValue(int switchNumber)
+    {
+        return switchNumber switch
+        {
+            1 => nCAS001,
+            2 => nCAS002,
+            3 => nCAS003,
+            4 => nCAS004,
+            7 => nCAS007,
+            12 => nCAS012,
+            13 => nCAS013,
+            14 => nCAS014,
+            15 => nCAS015,
+            19 => nCAS019,
+            20 => nCAS020,
+            21 => nCAS021,
+            32 => nCAS032,
+            34 => nCAS034,
+            36 => nCAS036,
+            37 => nCAS037,
+            39 => nCAS039,
+            40 => nCAS040,
+            41 => nCAS041,
+            42 => nCAS042,
+            43 => nCAS043,
+            44 => nCAS044,
+            63 => nCAS063,
+            66 => nCAS066,
+            67 => nCAS067,
+            71 => nCAS071,
+            76 => nCAS076,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(switchNumber), switchNumber, "Unknown nCAS switch number.")
+        };
+    }
+
+
+    /// <summary>
+    /// True if the nCAS switch with the given number is set to a non-zero value.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">No switch with that number exists.</exception>
+    public bool IsSwitchOn(int switchNumber)
+    {
+        return GetSwitchValue(switchNumber) != 0;
+    }
 }
